The weekly game cycle in `Main` spells several simple decisions the long way round. A CPU team picks its master by bubble-sorting every free fighter when only the top one is used. The watch prompt sets a flag through an if-chain and a switch over Yes/No. The match simulation nests endless loops with breaks. The week counter is bumped inside a comparison, and the bankruptcy pass re-indexes `Team.data[i]` throughout. These idioms hide what the code decides and make the loop harder to check. Rewrite them in direct form, with exactly the same behaviour.

The goal is readability only. Which master a CPU team gets, when the watch question appears, how many matches are simulated, when the calendar rolls over and which bankruptcy texts are logged must all stay exactly as they are. Any rewrite has to be checked against each of those.

The worst spot is the CPU founding branch. It collects the indices of free fighters (non-null with `team < 0`) into `indexFighterSort`. It counts them, then runs a swap-flagged bubble sort written as `for (bool swapped;;)` with a trailing `if (!swapped) break;`, which sorts them by descending popularity. After all that work only `indexFighterSort[0]` is read. The sort is quadratic in the number of free fighters, and a reader has to work out that the whole ordering is thrown away. What the code really computes is the index of the most popular free fighter.

Tie handling must match. The bubble sort only swaps when the left popularity is strictly less than the right one, so equal neighbours never change places. The sort is stable, and element 0 is the lowest index among the fighters with the highest popularity. A single forward scan gives the same result if it keeps a running best, starting at -1, and replaces it only when the current best's popularity is strictly less than the candidate's. Take free fighters at indices 2, 5 and 7 with popularity 30, 50 and 50. The sort orders them 5, 7, 2 and picks 5. The scan takes 2, moves to 5 because 30 < 50, and keeps 5 at index 7 because 50 < 50 is false. Both pick 5. The "no free fighter" case becomes `0 <= master` in place of `0 < count`, and the slot stays empty the same way. I'll update the comment there, because it says the master is "found by a descending bubble sort", which will no longer be true, and I'll state the lowest-index tie rule in its place.

I could have kept the sort and only turned the `for (bool swapped;;)` into a do-while. That would tidy the loop syntax but keep the real awkwardness, a full sort used to find a maximum, so I prefer the scan.

The next spot is the event watch decision. `watchFlag` starts as false. The if-chain sets it to false again in two branches. In the third, a switch over the `MessageBox.Show` result sets true for Yes and false for No. A box shown with `MessageBoxButtons.YesNo` can only return those two answers, and any other answer would have left the false default anyway. So the flag is simply "the question was allowed and the answer was Yes". I'll write one condition: when the option is `none`, or is `playerOnly` and the event has no player fighter, the flag is false. Otherwise it is the result of comparing the box's answer with `DialogResult.Yes`. I thought about folding the question into one short-circuit expression. But a dialog with side effects buried in an `&&` chain is easy to misread, so the explicit if/else with the comparison in one branch is the clearer form. The message text, caption, buttons and icon stay character for character.

Just above that sits the `teamPlayer` search. An outer if checks that both card slots are filled, and an inner if checks the teams and then breaks. I'll read `Event.data[i].card` once into a local and let the loop run while `teamPlayer` is still false, assigning the combined condition each time. `&&` short-circuits, so a slot with a negative index is never used to index `Fighter.data`, just as the nested ifs ensured. The loop still stops at the first match, as the `break` did. The comment about complete pairings stays true.

The unwatched-event simulation is two nested `for (;;)` loops whose only exits are breaks at the bottom. That is exactly the shape of a do-while. Inside, the match is updated until `Match.getEnd()` is true, so there is at least one update per match. Outside, the event is reset and played until `Event.getNextCard(i)` returns a negative index, so there is at least one match per event. As do-whiles the inner loop becomes `do Match.update(); while (!Match.getEnd());` and the outer one ends in `while (0 <= Event.getNextCard(i))`. Order of calls: reset, updates, then `getNextCard` as before. `getNextCard` is still called exactly once per pass and still after the match ends. The comment "until getNextCard returns a negative index" stays accurate.

The bankruptcy pass is the only team loop that does not take a local for the slot. The salary loop just above uses `var t = Team.data[i]; if (t != null)`. The bankruptcy loop instead writes `Team.data[i]` for the null check, the money check and the log line. In the player branch it also writes `Team.data[App.playerTeam]`, which is the same object only because `i == App.playerTeam` has just been checked. I'll take `t` once and use `t.money` and `t.name`. The assignment `Team.data[i] = null` for a bankrupt CPU team has to stay as it is, because it clears the slot itself. The texts "が破産しました。" in the log and in the message box do not change.

The calendar advance uses `if (++App.week > 4)`: an increment hidden inside a comparison, written the other way round from the file's usual `12 < App.month` form. I'll increment on its own line and then test `4 < App.week`. Example: with week 4 in month 12 the old line makes week 5, so month becomes 13 and week 1, and the next check rolls the year. The new lines do the same, and with week 2 both simply give week 3.

The retirement log declares `string teamName` and fills it through an if/else on `0 <= f.team`. A conditional expression says the same in one line, with the same two outcomes: the team's name, or "無所属".

Some other spots I'm leaving alone on purpose. The turn-order shuffle swaps each position with a random position anywhere in the array. That is not a textbook Fisher–Yates, but changing it would change how many random numbers are drawn and in what order, and so would change every later game. The message pump for the player's turn must test `formMain == null` inside the loop before reading `formMain.Enabled` again, so its break is needed. The `gameEnd` flag cascade could only go if I split `Main` into methods, which is a larger restructuring than this cleanup.

Edge cases to check. The new founding scan has to skip null entries before reading `popularity`, and so does the best index it compares against. The best starts at -1 and is set only to indices that passed the null-and-free test, so `Fighter.data[master]` is only read once it points at a real free fighter. The watch decision must not show the dialog when `Option.watch` is `none`, and must not show it under `playerOnly` when no complete pairing involves the player's team. The if/else guarantees this because the box only appears in the else branch.

Nothing outside `Main` changes. `Game.version`, `Game.about()` and `Game.formMain` keep their names and meaning, so code that clears `formMain` or shows the version text is unaffected. Tests that invoke the private `Main` by reflection see the same flow. A useful test to add: set up several free fighters with equal top popularity and check that a CPU team is founded with the lowest such index as master. Another: with the watch option at `none`, no question dialog is recorded while an event runs.

@@ -83,33 +83,18 @@
 							}
 						} else {
 							// A CPU slot founds a team with the most popular free fighter as
-							// master, found by a descending bubble sort. With no free fighter the
-							// slot stays empty.
-							int[] indexFighterSort = new int[Fighter.data.len];
-							int count = 0;
+							// master; on a tie the one with the lowest index wins. With no free
+							// fighter the slot stays empty.
+							int master = -1;
 							for (int i = 0; i < Fighter.data.len; i++) {
 								Fighter f = Fighter.data[i];
-								if (f != null && f.team < 0)
-									indexFighterSort[count++] = i;
-							}
-
-							if (0 < count) {
-								for (bool swapped;;) {
-									swapped = false;
-									for (int i = 0; i < count - 1; i++) {
-										if (Fighter.data[indexFighterSort[i]].popularity < Fighter.data[indexFighterSort[i + 1]].popularity) {
-											int t = indexFighterSort[i];
-											indexFighterSort[i] = indexFighterSort[i + 1];
-											indexFighterSort[i + 1] = t;
-											swapped = true;
-										}
-									}
-									if (!swapped)
-										break;
-								}
-
+								if (f != null && f.team < 0 && (master < 0 || Fighter.data[master].popularity < f.popularity))
+									master = i;
+							}
+
+							if (0 <= master) {
 								team = Team.data[Team.turnOrder[Team.turn]] = new Team(Team.turnOrder[Team.turn]);
-								team.master = indexFighterSort[0];
+								team.master = master;
 								team.name = Team.getRandName(Fighter.data[team.master]);
 								Fighter.data[team.master].team = team.id;
 							}
@@ -189,39 +174,27 @@
 				{
 					for (int i = 0; i < Event.data.len; i++) {
 						if (Event.data[i] != null) {
-							bool watchFlag = false;
-
+							var card = Event.data[i].card;
 							bool teamPlayer = false;
 							// teamPlayer is set if any complete pairing includes a fighter from
 							// the player's team.
-							for (int j = 0; j < Event.cardMaxLen; j++) {
-								if (0 <= Event.data[i].card[j, 0] && 0 <= Event.data[i].card[j, 1]) {
-									if (Fighter.data[Event.data[i].card[j, 0]].team == App.playerTeam ||
-										Fighter.data[Event.data[i].card[j, 1]].team == App.playerTeam
-									) {
-										teamPlayer = true;
-										break;
-									}
-								}
-							}
-
-							if (Option.watch == Option.enumWatch.none) {
+							for (int j = 0; j < Event.cardMaxLen && !teamPlayer; j++) {
+								teamPlayer = 0 <= card[j, 0] && 0 <= card[j, 1] && (
+									Fighter.data[card[j, 0]].team == App.playerTeam ||
+									Fighter.data[card[j, 1]].team == App.playerTeam
+								);
+							}
+
+							// The question is asked only when the watch option allows this event;
+							// the event is watched only when the answer is Yes.
+							bool watchFlag;
+							if (Option.watch == Option.enumWatch.none || (Option.watch == Option.enumWatch.playerOnly && !teamPlayer))
 								watchFlag = false;
-							} else if (Option.watch == Option.enumWatch.playerOnly && !teamPlayer) {
-								watchFlag = false;
-							} else {
-								switch (MessageBox.Show(
+							else
+								watchFlag = MessageBox.Show(
 									Event.data[i].getName() + " が始まります。\n観戦しますか？",
 									"格闘技団体シミュレータ", MessageBoxButtons.YesNo, MessageBoxIcon.Question
-								)) {
-									case DialogResult.Yes:
-										watchFlag = true;
-										break;
-									case DialogResult.No:
-										watchFlag = false;
-										break;
-								}
-							}
+								) == DialogResult.Yes;
 
 							if (watchFlag) {
 								// Closing the watch dialog without OK closes the main window and
@@ -237,17 +210,12 @@
 							} else {
 								// Unwatched events are simulated match by match until getNextCard
 								// returns a negative index.
-								for (;;) {
+								do {
 									Match.reset(i);
-									for (;;) {
+									do
 										Match.update();
-										if (Match.getEnd())
-											break;
-									}
-
-									if (Event.getNextCard(i) < 0)
-										break;
-								}
+									while (!Match.getEnd());
+								} while (0 <= Event.getNextCard(i));
 
 								Event.end(i);
 							}
@@ -268,15 +236,16 @@
 				}
 				{
 					for (int i = 0; i < Team.data.len; i++) {
-						if (Team.data[i] != null) {
-							if (Team.data[i].money < 0) {
-								TabPageLog.writeLine(Team.data[i].name + " が破産しました。");
+						var t = Team.data[i];
+						if (t != null) {
+							if (t.money < 0) {
+								TabPageLog.writeLine(t.name + " が破産しました。");
 
 								// A player bankruptcy ends the game. A bankrupt CPU team is
 								// removed and its fighters become free.
 								if (i == App.playerTeam) {
 									MessageBox.Show(
-										Team.data[App.playerTeam].name + " が破産しました。",
+										t.name + " が破産しました。",
 										"格闘技団体シミュレータ", MessageBoxButtons.OK, MessageBoxIcon.Information
 									);
 									gameEnd = true;
@@ -301,7 +270,8 @@
 
 
 				// Four weeks make a month and twelve months make a year.
-				if (++App.week > 4) {
+				++App.week;
+				if (4 < App.week) {
 					++App.month;
 					App.week = 1;
 				}
@@ -350,11 +320,7 @@
 							// with popularity 20 gives 23 in 60; a value of 60 or more always
 							// retires.
 							if (App.rand.Next(60) < (f.age - f.popularity * 0.6f)) {
-								string teamName;
-								if (0 <= f.team)
-									teamName = Team.data[f.team].name;
-								else
-									teamName = "無所属";
+								string teamName = 0 <= f.team ? Team.data[f.team].name : "無所属";
 
 								TabPageLog.writeLine(
 									teamName + " の " + f.getFullName() + " が引退しました。"
